When exporting the attachment table fails partway, for example while the table is being filled or the finished PDF is being saved to memory, the temporary document built for the export is never released. Only a fully successful save cleans it up, so each failed export leaves a whole document and its resources behind in a running application. The temporary document should be released on every outcome, success or failure. The original error should still reach the caller, and a successful export should return the same freshly loaded document as it does today.

ExportAttachmentTable creates a temporary document with PdfViewHandler.CreateBlankDocument, lays out a page and a table, fills the table and passes the document to ReloadDocument. ReloadDocument saves it to a MemoryStream, calls FreeMemory and Dispose on it, and loads a new document from the stream. The temporary document never leaves this class, so this class is the only place that can release it.

The cause of the leak is that the two release calls sit on the straight path after Save. Nothing protects the steps between creating the document and reaching FreeMemory. If Pages.Add, Paragraphs.Add, FillTable or Save throws, control leaves both methods and neither FreeMemory nor Dispose runs. Save is probably the likeliest step to fail, because a PDF library tends to do much of its layout and font work there. The abandoned document then waits for the garbage collector, which is a poor substitute for the explicit release that the code clearly intends.

The smallest idea would be a try/finally inside ReloadDocument around Save. That covers a failing save, but it misses failures during layout and in FillTable, which happen before ReloadDocument is entered. The protection has to start where the document is created, so the try block belongs in ExportAttachmentTable. I create the MemoryStream before the document, so that no statement stands between CreateBlankDocument and the try.

I could also keep ReloadDocument as it is and put only a catch block around the layout, but then two methods would share the release and a failing Save would need its own handling. Another option is to return ReloadDocument(document) from inside the try and release in the finally. That would keep the temporary document alive while the new one loads, whereas the present code frees it first. With many attachments, holding both at once raises peak memory for no benefit. So I save inside the try, release in the finally and load after it. ReloadDocument then takes the filled MemoryStream instead of a Document, which is safe because it is private.

Take an export where everything works. Today the order is Save, FreeMemory, Dispose, Position set to 0, then DocumentLoader3.LoadDocument with the stream, true and string.Empty. With the new lines the order and the arguments are identical, because the finally block runs before ReloadDocument is called. Now take an export where Save throws an OutOfMemoryException. Today FreeMemory and Dispose are each called zero times and the exception goes to the caller. With the new lines each is called once, and the same exception still goes to the caller, since there is no catch block to swallow or wrap it.

A few edges deserve attention. If CreateBlankDocument itself throws, there is no document to release, and the try has not been entered. If LoadDocument throws, the temporary document has already been released, as it is today. The MemoryStream stays undisposed on that path; it only holds managed memory, and the loaded document probably still reads from it on success, so I leave its ownership with the loader. It remains to be checked that FreeMemory accepts a document whose layout is incomplete, because an exception thrown from the finally block would replace the original one. I keep FreeMemory before Dispose, since that is the order already in use.

The program passes the result of ExportAttachmentTable straight on as the document to show, so the public signature and the kind of document returned must not move. The margins, borders, padding and column adjustment keep their values and only sit one level deeper. The comment in ReloadDocument about freeing the built document has to change, because that work no longer happens there, and the summary at the top should mention the release on failure.

A test should pin down both outcomes. On success, the returned document should open and contain the table, and it should remain usable after the temporary document has been disposed. On failure, a forced exception while filling or saving should arrive unchanged at the caller, with the temporary document disposed exactly once. The failure case probably needs some way to substitute a document that throws.

@@ -3,7 +3,8 @@
  * modification time and size. ExportAttachmentTable first collects the cells into a string grid
  * whose row 0 holds the headers. It then lays out a page and table and fills the table row by row.
  * Finally it saves the result to memory and reloads it, returning the reloaded document instead of
- * the one it built.
+ * the one it built. The built document is released whether or not laying out, filling and saving
+ * succeed.
  */
 using System;
 using System.IO;
@@ -26,22 +27,35 @@
         }
 
         string[,] data = GetAttachmentData(sourceDocument);
+        MemoryStream memoryStream = new MemoryStream();
         Document document = PdfViewHandler.CreateBlankDocument();
-        Page page = document.Pages.Add();
-        // Page margins are 24 on every side, and cells get a thin 0.1 border while the table
-        // itself has none.
-        page.PageInfo.Margin.Top = 24.0;
-        page.PageInfo.Margin.Left = 24.0;
-        page.PageInfo.Margin.Bottom = 24.0;
-        page.PageInfo.Margin.Right = 24.0;
-        Table table = new Table();
-        page.Paragraphs.Add(table);
-        table.ColumnAdjustment = ColumnAdjustment.AutoFitToWindow;
-        table.DefaultCellBorder = new BorderInfo(BorderSide.All, 0.1f);
-        table.Border = new BorderInfo(BorderSide.None, 0f);
-        table.DefaultCellPadding = CreateCellPadding();
-        FillTable(table, data);
-        return ReloadDocument(document);
+        try
+        {
+            Page page = document.Pages.Add();
+            // Page margins are 24 on every side, and cells get a thin 0.1 border while the table
+            // itself has none.
+            page.PageInfo.Margin.Top = 24.0;
+            page.PageInfo.Margin.Left = 24.0;
+            page.PageInfo.Margin.Bottom = 24.0;
+            page.PageInfo.Margin.Right = 24.0;
+            Table table = new Table();
+            page.Paragraphs.Add(table);
+            table.ColumnAdjustment = ColumnAdjustment.AutoFitToWindow;
+            table.DefaultCellBorder = new BorderInfo(BorderSide.All, 0.1f);
+            table.Border = new BorderInfo(BorderSide.None, 0f);
+            table.DefaultCellPadding = CreateCellPadding();
+            FillTable(table, data);
+            document.Save(memoryStream);
+        }
+        finally
+        {
+            // The built document never leaves this method, so it is released here on failure too,
+            // and before the saved copy is loaded.
+            document.FreeMemory();
+            document.Dispose();
+        }
+
+        return ReloadDocument(memoryStream);
     }
 
     private static string[,] GetAttachmentData(Document sourceDocument)
@@ -121,14 +135,10 @@
         return num2.ToString("0.### ") + text;
     }
 
-    private static Document ReloadDocument(Document sourceDocument)
+    private static Document ReloadDocument(MemoryStream memoryStream)
     {
-        // Saving and reloading gives the caller a freshly loaded document. The built document is
-        // freed and disposed, so it must not be used after this call.
-        MemoryStream memoryStream = new MemoryStream();
-        sourceDocument.Save(memoryStream);
-        sourceDocument.FreeMemory();
-        sourceDocument.Dispose();
+        // Loading the saved bytes gives the caller a fresh document that does not depend on the
+        // built one. Saving leaves the stream at its end, so it is rewound first.
         memoryStream.Position = 0L;
         // The memory stream is handed to the loader and is not disposed here.
         return DocumentLoader3.LoadDocument(memoryStream, true, string.Empty);
